The customer advice window loads every record and offers no way to find one, so the operator has to scroll and read. Please add a keyword box above the list that narrows it as the operator types, matching any part of the company, contact, phone, fax, mobile, email, MSN or advice text. Typed punctuation is taken literally, and an empty box shows everything. After each keyword change the first listed record is selected. Viewing must always open the record selected in the list, even when the list is narrowed or sorted, and must be unavailable when nothing matches.

The form fetches all advice records once on load and binds the grid straight to the DefaultView of the "CustomerAdvice" table. That is enough while the list is short, but the set only grows, and the window gives the operator nothing to search with. Someone who remembers a phone number or a phrase from a complaint has to read down the rows. The records are already in memory, so what is missing is only a way to narrow what the grid shows.

There are two places where the narrowing could happen. One is the service, since the records come from a call that takes a condition and the form could ask again with a stricter one. That means a round trip per search and a condition assembled for a database I know nothing about from here. The other is the DataView between the table and the grid, which has a RowFilter for exactly this. I take the second, because it needs no new call and reacts quickly enough to follow typing.

Which view to filter matters more than it first appears. The dataset is shared by reference with each detail form, and DefaultView belongs to the table, so a filter placed there would reach anything else bound to the table directly. The detail form probably binds to that dataset in some fashion. I therefore give the grid a DataView of its own, created with an empty filter, an empty sort and the current rows. Before any keyword is typed it lists the same rows in the same order as the untouched DefaultView.

The narrowing exposes a weakness in how the chosen record is handed over. The view handler sets indexPosition from ActiveRow.Index, which is the row's place in the grid. The detail form receives the whole dataset, so it almost certainly reads that number as a place in the table. The two agree only while the grid shows every record in table order.

Take a table holding three records, A, B and C, in that order. With no filter, choosing C gives index 2 under the present line, and 2 is also C's place in the table. If a keyword leaves only C in the grid, its grid index becomes 0, and the present expression would pass 0, which is A. Under the new lines the grid row's ListObject is the DataRowView for C, and looking its DataRow up in the table's Rows gives 2 again.

The same correction covers sorting. If the grid lets the operator sort by a column header and C lands on top, the present expression passes 0 there as well, while the lookup still gives 2. I have not established whether the grid setup permits header sorting, but the result is right either way. For the plain unsorted, unfiltered list the number passed is unchanged.

I considered ListIndex on the grid row as a shorter route. It gives the position in the bound list, which would deal with sorting, but the bound list is now the filtered view, so C would still come out as 0. Going through the DataRow is the one route that does not depend on what the view currently contains. A row with no DataRowView behind it, such as a grouping row, falls back to row.Index, which is what it passes today.

The filter text is an OR of LIKE conditions over the eight visible text columns: CustomerName, CustomerPIC, CustomerTel, CustomerFax, CustomerMobile, CustomerEmail, CustomerMsn and AdviceContent. I leave CreateTime out, because matching a date against its converted text depends on a format the operator does not see. Each column goes through Convert to System.String, since LIKE works only on strings and a phone column could conceivably arrive as a number. A null value simply fails to match, without spoiling the other conditions.

Typed text cannot go into the expression as it stands. A single quote would end the literal, and the characters [, ], * and % have meaning inside a LIKE pattern. Typing 5% should look for those two characters, so the pattern becomes %5[%]%, with the inner percent sign bracketed. An apostrophe is doubled, so it's is sent as it''s and matches the word with one apostrophe. Without this, ordinary punctuation would raise an expression error in the middle of typing or match the wrong rows.

Leading and trailing spaces are trimmed, and an empty keyword produces an empty RowFilter, so clearing the box restores the full list. I use TextChanged instead of a search button. It needs no extra control and no Enter key handling, which could collide with an accept button if the base form defines one.

The selection needs care after each change. With no active row, indexPosition keeps the detail form's default, and after a keyword change that default could be a record the filter has just hidden. So I make the first row in the grid active whenever any row remains. When a keyword matches nothing, I disable UBSave, because there is no listed record it could honestly open. Clearing the box enables it again, and an empty keyword always leaves it enabled, so a table with no records at all still behaves as it does now.

A failed load is the other state to think about. If fetching throws, the grid's view is never created, yet the window may stay on screen depending on how the application treats the exception. Typing must not add a second failure on top of the first, so the handler returns early when there is no view. A missing "CustomerAdvice" table still fails while the list loads, because the DataView constructor I use refuses a null table instead of leaving an empty grid. Errors during filtering are reported with the operator ID and rethrown, following the convention the form states for its handlers.

On layout, UBClose sits at y 8 and the grid comes below the button row, so I place a label and a text box at the left of that same strip. They go to the front of the child order, as the grid already does, in case the base form draws something there. Whether the base form puts anything of its own in that corner still has to be checked in the running window. The opening comment also needs mending, since it speaks of the active row's index and of binding directly to the table.

A test should pin the handover first: with three records and a keyword matching only the last, the position passed is 2, and with an empty keyword it equals the grid index as before. It should then cover the text 5%, a lone bracket and an apostrophe, each matching literally and none throwing. Finally, a keyword without matches should leave UBSave disabled, and clearing it should bring back every row and the button. It is also worth confirming that the service returns all eight columns under these names, because a filter naming an absent column would throw.

@@ -1,8 +1,9 @@
 /*
  * Shows every customer advice record in a read-only grid and opens a detail form for the chosen
- * one. On load the form fetches the records once into a dataset and binds the grid to its
- * "CustomerAdvice" table. The view button and a double-click on a grid row both open the detail
- * form, passing the whole dataset and the active row's index. Each handler reports any exception
+ * one. On load the form fetches the records once into a dataset and binds the grid to its own
+ * view of the "CustomerAdvice" table. Typing in the keyword box narrows that view. The view
+ * button and a double-click on a grid row both open the detail form, passing the whole dataset
+ * and the chosen record's position in the table. Each handler reports any exception
  * with the operator ID and then rethrows it.
  */
 namespace RENRILIA.Cargo.WinSysMng
@@ -29,6 +30,17 @@
         /// Filled once on load and shared by reference with each detail form opened from here.
         /// </summary>
         private DataSet dsCustomerAdvice;
+        /// <summary>
+        /// The grid's own view of the table. The keyword filter is set here, so the table's
+        /// DefaultView stays unfiltered for the detail form.
+        /// </summary>
+        private DataView dvCustomerAdvice;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        // The visible text columns that the keyword is compared with.
+        private static readonly string[] keywordColumns = new string[] {
+            "CustomerName", "CustomerPIC", "CustomerTel", "CustomerFax",
+            "CustomerMobile", "CustomerEmail", "CustomerMsn", "AdviceContent"};
 
         public frmCustomerAdvice()
         {
@@ -64,6 +76,8 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn11 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Memo", 10);
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.UGList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,6 +93,22 @@
             this.UBClose.Location = new System.Drawing.Point(708, 8);
             this.UBClose.Size = new System.Drawing.Size(76, 28);
             this.UBClose.Click += new System.EventHandler(this.UBClose_Click);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.Location = new System.Drawing.Point(12, 14);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(48, 16);
+            this.lblKeyword.TabIndex = 75;
+            this.lblKeyword.Text = "关键字";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(64, 11);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(240, 21);
+            this.txtKeyword.TabIndex = 76;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
             // 
             // UGList
             // 
@@ -147,6 +177,10 @@
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.UGList, 0);
+            this.Controls.Add(this.lblKeyword);
+            this.Controls.Add(this.txtKeyword);
+            this.Controls.SetChildIndex(this.lblKeyword, 0);
+            this.Controls.SetChildIndex(this.txtKeyword, 0);
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).EndInit();
             this.ResumeLayout(false);
 
@@ -190,13 +224,79 @@
             }
         }
 
+        private void txtKeyword_TextChanged(object sender, System.EventArgs e)
+        {
+            // There is no view when loading failed, so there is nothing to filter.
+            if (dvCustomerAdvice == null)
+                return;
+
+            try
+            {
+                string keyword = this.txtKeyword.Text.Trim();
+                dvCustomerAdvice.RowFilter = BuildKeywordFilter(keyword);
+
+                if (this.UGList.Rows.Count > 0)
+                {
+                    this.UGList.ActiveRow = this.UGList.Rows[0];
+                }
+                // Without a match, the detail form would open a record that is not listed.
+                this.UBSave.Enabled = keyword.Length == 0 || dvCustomerAdvice.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                //记录错误日志
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        private static string BuildKeywordFilter(string keyword)
+        {
+            if (keyword.Length == 0)
+                return "";
+
+            // Wildcards and quotes are escaped so that they match as typed.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in keyword)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+
+            string[] conditions = new string[keywordColumns.Length];
+            for (int i = 0; i < keywordColumns.Length; i++)
+            {
+                conditions[i] = "Convert(" + keywordColumns[i] + ", 'System.String') LIKE '%"
+                    + pattern.ToString() + "%'";
+            }
+            return string.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Position of the row's record in the table, whatever the grid's filter or sort order.
+        /// </summary>
+        private static int GetRecordIndex(UltraGridRow row)
+        {
+            DataRowView record = row.ListObject as DataRowView;
+            if (record == null)
+                return row.Index;
+
+            return record.Row.Table.Rows.IndexOf(record.Row);
+        }
+
         private void LoadUGList()
         {
             try
             {
                 // Needs a table named "CustomerAdvice". The designer columns match its fields by
                 // key, and CustomerAdviceID and Memo stay hidden.
-                this.UGList.DataSource = dsCustomerAdvice.Tables["CustomerAdvice"].DefaultView;
+                dvCustomerAdvice = new DataView(dsCustomerAdvice.Tables["CustomerAdvice"],
+                    "", "", DataViewRowState.CurrentRows);
+                this.UGList.DataSource = dvCustomerAdvice;
                 UGList.DataBind();
             }
             catch (Exception ex)
@@ -221,7 +321,7 @@
                 // With no active row, indexPosition keeps whatever default the detail form has.
                 if (this.UGList.ActiveRow != null)
                 {
-                    frmCustomerAdviceDetail.indexPosition = this.UGList.ActiveRow.Index;
+                    frmCustomerAdviceDetail.indexPosition = GetRecordIndex(this.UGList.ActiveRow);
                 }
                 frmCustomerAdviceDetail.ShowDialog();
             }
